The speech bubble lays out some messages badly. A word longer than the 30-character line limit runs past it, and at the start of a message it also leaves an empty row above itself. Line breaks already in a message are not counted, so the background comes out too short. While text is revealed, the background stands at its final height from the first letters. Long words should be split at the limit, existing line breaks respected, stray spaces at line ends dropped, and the background should always fit the rows on show. Ordinary messages must keep wrapping where they do now.

The layout in ShowDialogText does three jobs in one stretch of code: it splits the message on spaces, glues words into lines of at most 30 characters, and keeps a running _countLines that SetDialogText later multiplies by 11 to get the background height. The text and the line count are therefore produced side by side, and nothing ties one to the other afterwards. Every problem here comes from a case where the two disagree, or where the loop assumes each word fits on a line.

The first case is a long word. The test is (line + word).Length > maxLine, and when it is true the loop appends the current line and counts it without asking whether that line holds anything. If the message is a single 36-character word, the line is still empty, 36 is over 30, so an empty line is appended and counted. The word then goes onto the next line whole. The final TrimEnd only touches the end, so the empty row at the top survives: the bubble is 22 units high, with nothing in the upper row and 36 characters in the lower one.

The second case is a message that already contains a line break. Split(' ') does not see it, so "Hi\nthere friend" becomes the words "Hi\nthere" and "friend", the combined length is 15, and _countLines ends at 1. The string handed to the text mesh still has the break in it, so it draws two rows over a background of 11 units. The characters before the break also count against the limit of the row after it, which can make that row wrap too early.

There is a smaller relative of this. If a line fills exactly 30 characters and the message ends in a space, the empty word after that space pushes the length to 31, starts another line and raises the count. TrimEnd then removes that line from the text but not from the count, so one row of text sits in a 22-unit background.

The reveal has its own mismatch. SetDialogText takes the width from the rendered bounds of the prefix, but the height from the count for the finished message. A three-line message opens as a column two letters wide and 33 units tall, and then widens. I would rather have both dimensions follow the same text.

I could patch the loop by skipping the append when the line is empty and adding the number of line breaks to _countLines. That repairs two of the symptoms but keeps the count as a second source of truth, and the reveal would still use the final height. Deriving the height from the string being shown removes the whole class of disagreement, so I drop the field and have SetDialogText count the rows in its argument.

For wrapping I build a list of lines. WrapText splits the message on line breaks and passes each piece to WrapParagraph, which keeps the same test with the same trailing space in the running line. That matters because ordinary messages must break exactly where they do now: a 22-character line, trailing space included, plus a 9-character word is still 31 and still starts a new line. Finished lines are trimmed at the end, since the space kept for the test has no use on screen and probably widens the measured bounds. Leading and doubled spaces inside a line stay.

A word over the limit first closes the running line if it holds any text, then gives up pieces of 30 characters until the remainder fits. The remainder becomes the running line, so following words can join it. The 36-character word gives rows of 30 and 6 characters and a height of 22, this time with both rows filled. With "Hello" in front, there are three rows and 33 units, where the present loop gives two rows, the second one 36 characters long. I do not add a hyphen at the split, because that would put characters into the message that its author did not write.

Each piece between line breaks is trimmed at the end before wrapping. This takes care of the carriage return in a Windows-style break and also of the full-line-plus-space case. Blank lines in the middle of a message are kept, because someone who writes two breaks in a row presumably wants the gap. Breaks at the very end are removed, as the present TrimEnd does for the text, but at least one line always remains. An empty message therefore still gets a height of 11, which matches the count of 1 that the present loop reaches for it.

The reveal then works on lines instead of on one flat string. Today the prefixes advance through everything AppendLine wrote, including the separator, so a step can be spent on a line end, and where the platform uses two characters for it a prefix can stop between them. BuildRevealSteps takes each line two characters at a time, finishes with the complete line, and puts the earlier lines in front. A 7-character line still gives 2, 4, 6 and 7.

For "Hi\nthere friend" the present code queues seven two-character prefixes and then the whole text, eight tasks in all. The new steps are "Hi" followed by six that grow "there friend", seven in all. The first has one row and 11 units, and the remaining six have two rows and 22. Single-line texts with an even number of characters currently queue their complete form twice, and that duplicate disappears, so such a reveal is one task shorter. I consider that harmless.

SetMaxChars has to follow the new text, because splitting a long word adds line breaks to the message. The last step is always the complete message, so its length plus one keeps the same margin as now. I join lines with a plain "\n" instead of the platform's separator, so that counting rows by splitting on that character is exact. I expect the text mesh to treat it as a line break, as it must already do on platforms where AppendLine writes just that.

The public signatures are unchanged. NpcBase initialises the controller through Init, and HudTests creates one on an object, and neither needs to know about any of this. One thing to check by eye in a scene is the anchor of the background sprite: its width already changes during the reveal, but its height now changes too, so the direction in which it grows becomes noticeable on messages with several rows.

A test should pin the final height for a few messages: 22 for a single 36-character word, 22 for "Hi\nthere friend", 11 for an empty message, and 11 for a full 30-character line with a space after it. It should also check that no row is longer than 30 characters and that the first row is not blank in the long-word case. For the reveal, the first step of a three-line message should give a height of 11 and the last one 33. An ordinary sentence with a break at the 31-character boundary guards the promise that existing wrapping stays as it is.

@@ -1,7 +1,8 @@
 /*
- * Shows a speech bubble. ShowDialogText wraps the text at about 30 characters per line, then
- * queues one task for each growing two-character prefix, and every step uppercases the text and
- * resizes the sliced background to fit it. ShowDialogTextAndRemoveOnTimer also adds a timer,
+ * Shows a speech bubble. ShowDialogText wraps the text at 30 characters per line, splitting longer
+ * words and keeping the line breaks of the message, then queues one task for every two characters
+ * revealed on each line. Every step uppercases the text and resizes the sliced background to fit
+ * the rows shown so far. ShowDialogTextAndRemoveOnTimer also adds a timer,
  * advanced from FixedUpdate, that calls Hide, and Hide fades the root out before clearing it. Init
  * must run first, and Destruct releases the timers, tasks, fade and root object.
  */
@@ -14,7 +15,6 @@
 using Assets.Scripts.Npc;
 using System;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 
 namespace Assets.Scripts.Controllers.Game
@@ -39,10 +39,17 @@
         public Action Oncomplete;
         private Alpha alpha;
         /// <summary>
-        /// Number of wrapped lines in the current message; SetDialogText uses it to set the
-        /// background height.
-        /// </summary>
-        private int _countLines;
+        /// Longest line WrapText produces; a longer word is split at this length.
+        /// </summary>
+        private const int MaxLineChars = 30;
+        /// <summary>
+        /// Characters added to the visible text by each reveal step.
+        /// </summary>
+        private const int CharsPerStep = 2;
+        /// <summary>
+        /// Background height for one row of text.
+        /// </summary>
+        private const int LineHeight = 11;
 
         
 
@@ -78,53 +85,28 @@
             AddTimer(delay + (tweenString.Length * 4), Hide);
         }
 
+        /// <summary>
+        /// Shows the message at once, replacing any text still being revealed. Line breaks in the
+        /// message start a new row.
+        /// </summary>
         public void ShowDialogText(string tweenString)
         {
             _clip.SetActive(true);
             _isDialogVisible = true;
             if(_bgSlicedAnim.GetClipByName("Bg") != null)
                 _bgSlicedAnim.Play("Bg");
-            // Control for plain message
-            int maxLine = 30; // 29 + 1 symbol
-            string[] words = tweenString.Split(' ');
-            _countLines = 0;
-            StringBuilder sb = new StringBuilder();
-            string line = string.Empty;
-            foreach (string word in words)
-            {
-                // The line carries a trailing space that the test counts: a 22-character line plus
-                // a 9-character word gives 31, which is over 30, so a new line starts.
-                if((line + word).Length > maxLine)
-                {
-                    sb.AppendLine(line);
-                    ++_countLines;
-                    line = string.Empty;
-                }
-                line += string.Format("{0} ", word);
-            }
-
-            if (line.Length > 0)
-            {
-                ++_countLines;
-                sb.AppendLine(line);
-            }
-
-            tweenString = sb.ToString().TrimEnd();
+            List<string> steps = BuildRevealSteps(WrapText(tweenString));
 
             // Discards reveal steps still pending from a previous message before queuing the new
             // ones.
             _taskExecutor.Clean();
             _message.SetText(string.Empty, false, new Color());
-            _message.SetMaxChars(tweenString.Length + 1);
-            int charsPerStep = 2;
-            // For a 7-character text the loop queues prefixes of 2, 4 and 6, and the final task
-            // below adds the odd last character.
-            int steps = (tweenString.Length / charsPerStep);
-            for (int i = 1; i <= steps; ++i)
-            {
-                _taskExecutor.AddInstantTask(new TaskAction(SetDialogText, tweenString.Substring(0, i * charsPerStep)));
-            }
-            _taskExecutor.AddInstantTask(new TaskAction(SetDialogText, tweenString));
+            // The last step always holds the complete message.
+            _message.SetMaxChars(steps[steps.Count - 1].Length + 1);
+            foreach (string step in steps)
+            {
+                _taskExecutor.AddInstantTask(new TaskAction(SetDialogText, step));
+            }
         }
 
         public void Hide()
@@ -155,6 +137,50 @@
             GOManager.Destroy(_clip);
         }
 
+        /// <summary>
+        /// Splits a message into the lines to display. The result always has at least one line.
+        /// </summary>
+        private static List<string> WrapText(string text)
+        {
+            List<string> lines = new List<string>();
+            // TrimEnd also drops the carriage return of a Windows-style line break.
+            foreach (string paragraph in text.Split('\n'))
+                WrapParagraph(paragraph.TrimEnd(), lines);
+
+            // Line breaks at the end of the message would only add empty rows below the text.
+            while (lines.Count > 1 && lines[lines.Count - 1].Length == 0)
+                lines.RemoveAt(lines.Count - 1);
+
+            return lines;
+        }
+
+        private static void WrapParagraph(string paragraph, List<string> lines)
+        {
+            string line = string.Empty;
+            foreach (string word in paragraph.Split(' '))
+            {
+                // The line carries a trailing space that the test counts: a 22-character line plus
+                // a 9-character word gives 31, which is over 30, so a new line starts.
+                if ((line + word).Length > MaxLineChars)
+                {
+                    if (line.Trim().Length > 0)
+                        lines.Add(line.TrimEnd());
+                    line = string.Empty;
+                }
+
+                // A word that cannot fit on any line is cut into full lines; what is left of it
+                // shares its line with the following words.
+                string rest = word;
+                while (rest.Length > MaxLineChars)
+                {
+                    lines.Add(rest.Substring(0, MaxLineChars));
+                    rest = rest.Substring(MaxLineChars);
+                }
+                line += string.Format("{0} ", rest);
+            }
+            lines.Add(line.TrimEnd());
+        }
+
         private void PlaySound()
         {
         }
@@ -164,9 +190,29 @@
             _message.SetText(text.ToUpper(), false, new Color());
             _bgSliced.gameObject.active = true;
             // Width is the rendered text plus 10 units of padding, and height is 11 units per
-            // line, so three lines give 33.
-            Vector2 dimensions = new Vector2(_message.GetTextMeshRenderer().bounds.size.x + 10f, _countLines * 11);
+            // row of the given text, so three rows give 33 and an empty text keeps one row.
+            int rows = text.Split('\n').Length;
+            Vector2 dimensions = new Vector2(_message.GetTextMeshRenderer().bounds.size.x + 10f, rows * LineHeight);
             _bgSliced.dimensions = dimensions;
+        }
+
+        /// <summary>
+        /// Returns the growing texts of the reveal, from the first characters to the complete
+        /// message. A 7-character line gives prefixes of 2, 4, 6 and 7.
+        /// </summary>
+        private static List<string> BuildRevealSteps(List<string> lines)
+        {
+            List<string> steps = new List<string>();
+            string finishedLines = string.Empty;
+            foreach (string line in lines)
+            {
+                for (int shown = CharsPerStep; shown < line.Length; shown += CharsPerStep)
+                    steps.Add(finishedLines + line.Substring(0, shown));
+
+                steps.Add(finishedLines + line);
+                finishedLines += line + "\n";
+            }
+            return steps;
         }
 
         void AddTimer(int cnt, Action onComplete, bool nullAfterComplete = true)
